When a quest id has no entry in the hero or enemy stat tables, both stat setup methods quietly do nothing. The fighter then keeps whatever stats it already held. A misspelt or wrongly cased id, such as "q1_06f", is easy to pass by mistake and hard to spot. Such a miss should be reported, along with the id and the stats the fighter keeps, without changing any stat values.

InitHero and InitEnemy each switch on the quest id and write a fixed set of values onto the controller. There are five cases, from "Q1_06F" to "Q3_04F". Neither switch has a default branch. Any other string, including a null id, falls straight through, and the controller keeps its previous HPMax, damage tiers, move speed and, for enemies, block percentages. The comments already say ids are matched exactly and case-sensitively. So a typo or a lower-case id gives a fight with unintended stats and no sign of why. That silent fall-through is the gap I want to close.

The fix belongs inside each switch as a default case, because only that branch knows the id missed. Each branch writes a warning through System.Diagnostics.Trace.TraceWarning. I write the fully qualified name so no new using directive is needed, and it comes from the standard library, so I add no dependency. I also thought about throwing on an unknown id. That would change behaviour for anyone who relies on the current untouched-on-miss rule, which the class comments describe as intended. So the branch only reports and then breaks, and the controller is left exactly as before.

A message with just the id helps a little. A message that also lists the values being kept tells a reader at once what the fight will run with. The hero message therefore includes HPMax, the three damage tiers and MoveSpeed. The enemy message adds the three block percentages. There is one edge case. Today a miss never touches the controller, so a null controller on an unknown id does not throw. Reading its properties in the warning would add a NullReferenceException on that path. To keep that path safe, each default branch checks for null first and logs a shorter message saying no controller was given. A null questId also lands in default, so I print it as "(null)" rather than an empty pair of quotes.

Take an example. Calling InitHero("q1_06f", hero) today changes nothing and says nothing. With the new lines it still changes nothing, but it writes a warning naming 'q1_06f' together with the hero's current HPMax, damage and MoveSpeed. Calling InitEnemy("Q3_04F", enemy) still hits its case: HPMax 140, damage 8/12/18, block 60/70/75, and no warning. The existing calls, which pass "Q3_04F" or a table id, behave as they do now. The matched cases are not touched, and every existing comment stays true, since an unmatched id still leaves the controller untouched.

A test can add a custom TraceListener, call both methods with an unknown id, and check three things. A warning containing the id is emitted, every stat on the controller is unchanged, and a null controller with an unknown id does not throw. A further case should confirm that a known id emits nothing.

@@ -83,6 +83,26 @@
                         controller.MoveSpeed = 3;
                         break;
                     }
+                default:
+                    {
+                        // No table entry for this id, so the controller keeps the values it
+                        // already held. Report the miss and those retained values so a misspelt
+                        // or wrongly cased id shows up in the trace output.
+                        if (controller == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FightingStatsHelper.InitHero: no hero stats for quest id '{0}' and no controller was given.",
+                                questId ?? "(null)");
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FightingStatsHelper.InitHero: no hero stats for quest id '{0}'; keeping HPMax={1}, Damage={2}/{3}/{4}, MoveSpeed={5}.",
+                                questId ?? "(null)", controller.HPMax, controller.DamageLow,
+                                controller.DamageMed, controller.DamageHigh, controller.MoveSpeed);
+                        }
+                        break;
+                    }
 
             }
         }
@@ -162,6 +182,26 @@
                         controller.BlockHighPct = 75;
                         break;
                     }
+                default:
+                    {
+                        // Same untouched-on-miss rule as InitHero; report the id and the
+                        // enemy's retained stats, including its block percentages.
+                        if (controller == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FightingStatsHelper.InitEnemy: no enemy stats for quest id '{0}' and no controller was given.",
+                                questId ?? "(null)");
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "FightingStatsHelper.InitEnemy: no enemy stats for quest id '{0}'; keeping HPMax={1}, Damage={2}/{3}/{4}, MoveSpeed={5}, Block={6}/{7}/{8}.",
+                                questId ?? "(null)", controller.HPMax, controller.DamageLow,
+                                controller.DamageMed, controller.DamageHigh, controller.MoveSpeed,
+                                controller.BlockLowPct, controller.BlockMedPct, controller.BlockHighPct);
+                        }
+                        break;
+                    }
 
             }
         }
